The step pages can be switched from the keyboard without using Back or Next. Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown move to a neighbouring page, as do the arrow, Home and End keys when the tab strip has focus. The form is never told, so the screen and the running operation can disagree. Keyboard page switching should stop, while ordinary typing and Tab navigation keep working.

PageManager derives from TabControl because its pages are TabPage objects, and it inherits that control's keyboard behaviour along with the hosting. To this program the pages are steps, not free-standing tabs: a step is meant to change when a page button is clicked, which reaches btnChangeStep_Click and raises StepChangeEvent. The form subscribes to that event and calls PageLayout for the page it wants laid out. The inherited shortcuts bypass all of this. They change the selected tab inside the control, and StepChangeEvent is not raised.

Take Ctrl+Tab with the fourth tab selected. KeyCode is Tab and Control is true, so the inherited key handling selects the fifth tab. The user now faces a page that was probably never laid out for the current mode, while the operation still stands on the previous step. This matters because some operations work with a double confirmation page and a finish page, and a user should not arrive at either by a stray shortcut. With the override, the same key press is marked Handled and returns before the base class sees it, so the fourth tab stays selected.

I stop the keys in OnKeyDown because that is where TabControl acts on its Ctrl shortcuts, including those pressed while a control inside a page has focus. Cancelling in the Selecting event looks tempting, but that event is also raised when code sets the selected tab. The form probably changes pages that way, so I would need an extra flag to tell the two apart. Raising StepChangeEvent for a shortcut is no better: the handler expects the clicked button as sender, and here there is none.

The two groups of keys need different conditions. Tab, PageUp and PageDown switch pages only together with Ctrl, so plain Tab gives Control false and goes on to the base class. The arrows, Home and End switch pages only when the strip itself has focus, so they are held back only when Focused is true. A Right key pressed in a text box on a page can also pass through this method, but Focused is false then, and it must reach the base class so the caret still moves. One side effect is that the manager's own KeyDown event no longer fires for the keys that are held back; the form attaches to StepChangeEvent, and I know of nothing that needs KeyDown here.

A test should host a manager in a shown form, send each Ctrl combination, and check that SelectedIndex stays put and StepChangeEvent does not fire. It should repeat this for the arrows, Home and End with the strip focused, then confirm that setting SelectedIndex from code still works. Mouse clicks on the strip are a separate route that this leaves alone; whether the form covers the strip still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pages are added through Controls, which a TabControl accepts only for TabPage objects, so
-    /// PageBase has to remain a TabPage subclass.
+    /// PageBase has to remain a TabPage subclass. The pages are steps, not free tabs, so the
+    /// keys a TabControl uses to switch tabs are blocked in OnKeyDown.
     /// </summary>
     public class PageManager : TabControl
     {
@@ -337,5 +338,46 @@
             // NullReferenceException.
             this.StepChangeEvent(sender);
         }
+
+        /// <summary>
+        /// 攔截TabControl內建的換頁按鍵
+        /// </summary>
+        /// <param name="e">按鍵資料</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class would select another tab without raising StepChangeEvent, leaving
+            // the visible page out of step with the running operation.
+            if (IsPageSwitchKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 判斷按鍵是否會使TabControl自行換頁
+        /// </summary>
+        private bool IsPageSwitchKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return e.Control;
+                // These switch tabs only while the tab strip has focus; keys typed in a control
+                // on a page also pass through here and must be left alone.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return this.Focused;
+                default:
+                    return false;
+            }
+        }
     }
 }
